Images are always sized as though they had one pixel per point, so a 300 dpi scan comes out more than four times too large. Let an image carry its own horizontal and vertical resolution and derive its physical size from that. Images without a resolution must keep today's size.

The pixel setters fix the relation between pixels and physical size: setHeightPixels passes h*1000 to setHeightMps, and setWidthPixels passes w*1000 to setWidthMps. If mps are thousandths of a point, as the factor suggests, that is 72 pixels per inch for every image. A caller that knows the real density has nowhere to put it, and has to work out the mps values itself and set them after the pixel counts.

I want the image to hold the density, because the conversion already happens here. Two fields, one per axis, start at 72, and the setters multiply by 72000 and divide by the matching field. Scaling in each caller would repeat the same arithmetic and leave the h*1000 assumption in place. Separate axes matter because some formats, fax images for instance, have different horizontal and vertical densities. A width of 600 pixels gives 600000 mps now and still does at the default of 72; at 300 pixels per inch it becomes 144000, which is two inches.

Order should not matter, since a reader may meet the density before or after the dimensions. Setting the resolution therefore reruns the pixel setters with the stored counts. The consequence is that it replaces an mps size set earlier, so the comment tells callers to set an explicit size afterwards. Zero is a likely value where a file states no density, and it would divide by zero, so a value of zero or less leaves that axis alone, including its mps size. The multiplication is done in long, because 30000 pixels times 72000 already exceeds an int. The division truncates, which loses less than one mps.

A test should pin down that 600 pixels without a resolution stays at 600000, that 600 pixels at 300 gives 144000 whichever call comes first, that different densities on the two axes do not mix, and that a zero on one axis changes nothing there while the other axis is still applied. Code that loads images still has to pass the density in before any output changes.

@@ -7,6 +7,8 @@
 		private int	heightMps;
 		private int	widthPixels;
 		private int	heightPixels;
+		private int	resolutionX = 72;
+		private int	resolutionY = 72;
 		private int	bitsPerComponent;
 		private int    colorSpace;
 		private string	name;
@@ -87,7 +89,7 @@
 		/// <param name="h">Image height.</param>
 		public void setHeightPixels(int h) {
 			heightPixels = h;
-			setHeightMps(h*1000);
+			setHeightMps((int)(h*72000L/resolutionY));
 		}
 			
 		/// <summary>
@@ -96,7 +98,23 @@
 		/// <param name="w">Image width.</param>
 		public void setWidthPixels(int w) {
 			widthPixels = w;
-			setWidthMps(w*1000);
+			setWidthMps((int)(w*72000L/resolutionX));
+		}
+
+		/// <summary>
+		/// Set the image resolution in pixels per inch, 72 by default. A value of zero
+		/// or less leaves that axis unchanged. This recalculates the size in mps, so
+		/// call setWidthMps and setHeightMps afterwards to use an explicit size.
+		/// </summary>
+		public void setResolution(int x, int y) {
+			if (x > 0) {
+				resolutionX = x;
+				setWidthPixels(widthPixels);
+			}
+			if (y > 0) {
+				resolutionY = y;
+				setHeightPixels(heightPixels);
+			}
 		}
 			
 		public void setHeightMps(int h) {
